CANopen emergencies carried over the EtherCAT mailbox do not keep their byte layout. A received body that is empty or too short to hold the error code and error register is filled with zeros and can start a transmission, so a truncated telegram may look like "no error". When sending, an unset byte in the middle moves later bytes forward. Such short bodies should be refused, both as a start and during a running transmission. Both cases should require a CANopen-over-EtherCAT mailbox header. Sent bytes should keep their positions, with gaps as zero. Emergencies lacking only manufacturer bytes must still work.

An emergency object has a fixed layout: bytes 0 and 1 are the error code, byte 2 is the error register, and bytes 3 to 7 are manufacturer specific. Nothing in the body labels these fields, so only position gives a byte its meaning. The mailbox body can be shorter than eight bytes, which means this class has to decide what a missing byte stands for. Today it decides that in three places, and the answers do not agree.

The start check is the most worrying one. IsTransmissionStart copies whatever bytes arrived, adds zeros until there are eight, and hands the result to EmergencyObjectWriteTransmission.IsTransmissionStart. An empty body therefore becomes a message with id 255 and eight zero bytes under the default producerCobId. Error code 0 is what CANopen uses for an error reset, so a telegram with no content can probably be taken as a device saying all is well. The inner check never learns that the bytes were invented. With a body of 0x10 0x81 the code is real, but the register value 0 is made up.

With the new lines, both of those bodies have fewer than three bytes, so the method falls through to its existing null assignment and returns false. A body of 0x10 0x81 0x01 still passes and is still padded to 0x10 0x81 0x01 followed by five zeros, exactly as now. I want to keep that padding, because the sender itself produces short bodies when trailing bytes are unset, and the inner start check may well expect all eight values. Zeros in the manufacturer bytes are harmless compared with an invented code or register.

The simplest alternative is to demand a full eight bytes, but that would refuse the three-byte bodies the send side deliberately creates. Another is to pad with null in the start check, as the receiving Convert does. That only moves the decision into EmergencyObjectWriteTransmission, whose handling of missing values I would have to check first. A minimum of three bytes follows directly from the layout and belongs here, where the received length is still known.

The receiving Convert should apply the same minimum, otherwise a body refused as a start could still be turned into a message for a running transmission. It already has a null result for datagrams it cannot map, so a short body can take that path. It also checks that Header.Type is CanOpenOverEtherCat, which the start check does not. I put the recognition in one private static method used by both, so the header condition now applies to starts too. For a properly built CANopen mailbox datagram this should make no difference. The two paddings stay separate: zeros for the start check, and null in Convert so the received length stays visible to the CANopen layer.

On the sending side, Convert drops every byte without a value and closes the ranks. Take Byte0 to Byte2 as 0x00 0x10 0x01, Byte3 unset and Byte4 as 0x2A. The present body is 00 10 01 2A, so the receiver finds 0x2A in position 3 instead of 4. The new lines find the last byte that has a value, keep everything up to it and write zero for a gap, giving 00 10 01 00 2A.

Trailing unset bytes are still left off, so a message with only its first three bytes set still gives a three-byte body, and one with no bytes set still gives an empty one. I do not refuse short messages when sending; the caller built them explicitly, and the CAN id condition is the only reason that method returns null. Bodies longer than eight bytes also keep their present treatment, with only the first eight used.

Tests should pin the boundary on both receiving paths: zero and two bytes refused, three and eight accepted, with the start check giving a null wrapper on refusal. One start case should carry a different mailbox header type. For sending, the gap example above should give the five-byte body, and a fully set message should come out unchanged.

@@ -16,41 +16,75 @@
 {
     public class EmergencyObjectWriteOverEtherCatMailboxTransmission : CanOpenOverEtherCatMailboxTransmission<EmergencyObjectWriteTransmission>
     {
+        // Error code (bytes 0 and 1) and error register (byte 2). The manufacturer specific bytes
+        // after them may be left off.
+        private const int MinimumEmergencyBodyLength = 3;
+
         public EmergencyObjectWriteOverEtherCatMailboxTransmission(int deviceAddress, EmergencyObjectWriteTransmission emergencyObjectWriteTransmission)
             : base(deviceAddress, emergencyObjectWriteTransmission, 1)
         { }
 
         /// <summary>
         /// The mailbox body has no CAN id, so the id is rebuilt as producerCobId + 127 (128 + 127 =
-        /// 255 by default), and the body is padded with zeros to eight bytes. On success the
+        /// 255 by default). A body that holds at least the error code and the error register is
+        /// padded with zeros to eight bytes; a shorter one is not a start. On success the
         /// received datagram becomes the first entry in the new wrapper's log.
         /// </summary>
         public static bool IsTransmissionStart(IEtherCatDatagram receivedEtherCatDatagram, out EmergencyObjectWriteOverEtherCatMailboxTransmission emergencyObjectWriteOverEtherCatMailboxTransmission, ushort producerCobId = 128)
         {
-            if (receivedEtherCatDatagram is EtherCatMailboxDatagram etherCatMailboxDatagram && etherCatMailboxDatagram.Datagram is CanOpenOverEtherCatDatagram canOpenOverEtherCatDatagram) { var canOpenMessageBytes = new List<byte>(canOpenOverEtherCatDatagram.CanOpenMessageBytes); while (canOpenMessageBytes.Count < 8) { canOpenMessageBytes.Add(0); } var canOpenMessage = new CanOpenMessage((ushort)(producerCobId + 127), canOpenMessageBytes[0], canOpenMessageBytes[1], canOpenMessageBytes[2], canOpenMessageBytes[3], canOpenMessageBytes[4], canOpenMessageBytes[5], canOpenMessageBytes[6], canOpenMessageBytes[7]); if (EmergencyObjectWriteTransmission.IsTransmissionStart(canOpenMessage, out EmergencyObjectWriteTransmission emergencyObjectWriteTransmission, producerCobId)) { emergencyObjectWriteOverEtherCatMailboxTransmission = new EmergencyObjectWriteOverEtherCatMailboxTransmission(etherCatMailboxDatagram.Header.DeviceAddress, emergencyObjectWriteTransmission); emergencyObjectWriteOverEtherCatMailboxTransmission.AddReceivedMessageToLog(etherCatMailboxDatagram); return true; } }
+            if (TryGetEmergencyBody(receivedEtherCatDatagram, out EtherCatMailboxDatagram etherCatMailboxDatagram, out List<byte> canOpenMessageBytes))
+            {
+                while (canOpenMessageBytes.Count < 8) { canOpenMessageBytes.Add(0); }
+                var canOpenMessage = new CanOpenMessage((ushort)(producerCobId + 127), canOpenMessageBytes[0], canOpenMessageBytes[1], canOpenMessageBytes[2], canOpenMessageBytes[3], canOpenMessageBytes[4], canOpenMessageBytes[5], canOpenMessageBytes[6], canOpenMessageBytes[7]);
+                if (EmergencyObjectWriteTransmission.IsTransmissionStart(canOpenMessage, out EmergencyObjectWriteTransmission emergencyObjectWriteTransmission, producerCobId))
+                {
+                    emergencyObjectWriteOverEtherCatMailboxTransmission = new EmergencyObjectWriteOverEtherCatMailboxTransmission(etherCatMailboxDatagram.Header.DeviceAddress, emergencyObjectWriteTransmission);
+                    emergencyObjectWriteOverEtherCatMailboxTransmission.AddReceivedMessageToLog(etherCatMailboxDatagram);
+                    return true;
+                }
+            }
             emergencyObjectWriteOverEtherCatMailboxTransmission = null;
             return false;
         }
 
         protected override EtherCatMailboxDatagram Convert(CanOpenMessage canOpenMessage)
         {
-            // Keeps only bytes that have values, so a message with three set bytes gives a
-            // three-byte body.
-            var canOpenMessageBytes = new List<byte?> { canOpenMessage.Byte0, canOpenMessage.Byte1, canOpenMessage.Byte2, canOpenMessage.Byte3, canOpenMessage.Byte4, canOpenMessage.Byte5, canOpenMessage.Byte6, canOpenMessage.Byte7 }.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            // The position of a byte gives its meaning, so the body runs up to the last byte that
+            // has a value and a gap before it is sent as zero. A message with only its first three
+            // bytes set gives a three-byte body.
+            var bytes = new List<byte?> { canOpenMessage.Byte0, canOpenMessage.Byte1, canOpenMessage.Byte2, canOpenMessage.Byte3, canOpenMessage.Byte4, canOpenMessage.Byte5, canOpenMessage.Byte6, canOpenMessage.Byte7 };
+            var bodyLength = bytes.FindLastIndex(x => x.HasValue) + 1;
+            var canOpenMessageBytes = bytes.Take(bodyLength).Select(x => x.GetValueOrDefault()).ToList();
             // Any other CAN id yields null, which SendMessages leaves out of the log.
             if (canOpenMessage.CanId == CanOpenTransmission.ProducerCobId + 127) { return new EtherCatMailboxDatagram(DeviceAddress, new CanOpenOverEtherCatDatagram(CanOpenOverEtherCatTelegramType.EmergencyMessage, canOpenMessageBytes)); }
             return null;
         }
 
+        /// <summary>
+        /// Takes the unpadded emergency body out of a received mailbox datagram. Fails when the
+        /// body is too short to hold the error code and the error register.
+        /// </summary>
+        private static bool TryGetEmergencyBody(IEtherCatDatagram etherCatDatagram, out EtherCatMailboxDatagram etherCatMailboxDatagram, out List<byte> emergencyBody)
+        {
+            etherCatMailboxDatagram = etherCatDatagram as EtherCatMailboxDatagram;
+            emergencyBody = null;
+            if (etherCatMailboxDatagram == null || etherCatMailboxDatagram.Header.Type != EtherCatMailboxProtocolType.CanOpenOverEtherCat ||
+                !(etherCatMailboxDatagram.Datagram is CanOpenOverEtherCatDatagram canOpenOverEtherCatDatagram))
+            {
+                return false;
+            }
+            emergencyBody = new List<byte>(canOpenOverEtherCatDatagram.CanOpenMessageBytes);
+            return emergencyBody.Count >= MinimumEmergencyBodyLength;
+        }
+
         protected override CanOpenMessage Convert(IEtherCatDatagram etherCatDatagram)
         {
-            if (etherCatDatagram is EtherCatMailboxDatagram etherCatMailboxDatagram && etherCatMailboxDatagram.Header.Type == EtherCatMailboxProtocolType.CanOpenOverEtherCat &&
-                etherCatMailboxDatagram.Datagram is CanOpenOverEtherCatDatagram canOpenOverEtherCatDatagram)
+            if (TryGetEmergencyBody(etherCatDatagram, out _, out List<byte> canOpenMessageBytes))
             {
                 ushort canId = 127; canId += CanOpenTransmission.ProducerCobId;
                 // Any CANopen-over-EtherCAT telegram type maps to the emergency id. Padding with
                 // null rather than zero keeps the received length visible to the CANopen layer.
-                var bytes = new List<byte?>(canOpenOverEtherCatDatagram.CanOpenMessageBytes.Select(x => (byte?)x)); while (bytes.Count < 8) { bytes.Add(null); }
+                var bytes = new List<byte?>(canOpenMessageBytes.Select(x => (byte?)x)); while (bytes.Count < 8) { bytes.Add(null); }
                 return new CanOpenMessage(canId, bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5], bytes[6], bytes[7]);
             }
             return null;
